Refreshing this passive's level and rebuilding its description search the parent object for the same SkillInfo up to three times per pass. This work repeats whenever skills are refreshed, so one lookup per pass should be enough, with levels, notifications and description text unchanged.

AssignSpeSkillParms reads parms through transform.parent.GetComponent<SkillInfo>() when isSubjoin is false, then performs the identical lookup again a few statements later to reach info.owner. UploadSpeSkillPasDes calls that method and afterwards looks up SkillInfo a third time for the description. Nothing in between changes which parent or component is meant, so the extra searches only cost time. These methods probably run for every skill each time a unit's passives are recalculated, which is where the repetition adds up.

I want the resolving logic to take the SkillInfo it works on, with the caller doing the single lookup. AssignSpeSkillParms keeps its name and empty parameter list, because it is probably invoked by name from the skill framework, and simply forwards to a private AssignParms. I give the helper its own name instead of overloading, since an overload could confuse a by-name call. Holding SkillInfo in a field would save even the remaining lookup, but it would go stale if the skill object were moved under another parent, and a local reference has no such risk.

For a plain skill with parms 6, the present code clamps curParms to 4 and sets level to 5, using two lookups in AssignSpeSkillParms and three in UploadSpeSkillPasDes. Afterwards the values are still 4 and 5, with one lookup in each. With isSubjoin set and subjoinParms 1, the level is 2 both ways; the description pass drops from two lookups to one, while AssignSpeSkillParms alone stays at one.

The order of events has to hold: parmsPre is captured before curParms is overwritten, and the owner's FightSupplyMono is re-registered only when the clamped value differs. That matters because the mono sums Level, so level must be assigned before AddSource runs. A test should pin the levels for parms 1 and 6, a single re-registration when parms changes, none when it does not, and the same description text from UploadSpeSkillPasDes.

@@ -67,13 +67,21 @@
 	}
 	
 	private void AssignSpeSkillParms(){
+		AssignParms(transform.parent.GetComponent<SkillInfo>());
+	}
+
+	/// <summary>
+	/// Does the work of AssignSpeSkillParms on a SkillInfo the caller has already looked up, so
+	/// that one refresh searches the parent only once.
+	/// </summary>
+	private void AssignParms(SkillInfo info){
 		// The previous value is kept so the mono is re-notified only when the resolved parms
 		// actually change.
 		int parmsPre = curParms;
 		if(isSubjoin){
 			curParms = subjoinParms;
 		}else{
-			curParms = transform.parent.GetComponent<SkillInfo>().parms;
+			curParms = info.parms;
 		}
 		// Example: parms 6 clamps to 4, giving levelList[4] = 5, while parms 1 gives level 2.
 		if(curParms > maxParms){
@@ -81,7 +89,6 @@
 		}
 
 		level = levelList[curParms];
-		SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 		if(info.owner && parmsPre != curParms){
 			FightSupplyMono supplyMono = info.owner.GetComponent<State>().triggerCtrl.GetComponent<FightSupplyMono>();
 			if(supplyMono){
@@ -91,12 +98,11 @@
 	}
 	
 	private void UploadSpeSkillPasDes(){	
-		AssignSpeSkillParms();
+		SkillInfo info = transform.parent.GetComponent<SkillInfo>();
+		AssignParms(info);
 		string[] DesParm = new string[1];
 		// DesParm has a single slot, so levelKey must be 0.
 		DesParm[levelKey] = level.ToString();
-
-		SkillInfo info = transform.parent.GetComponent<SkillInfo>();
 
 		string keyPre = string.Empty;
 		if(GetComponent<SkillOracle>()){
